The return-filing register asks for a client's misc details and return due dates once per client, and each request reads through every row of the table. The work therefore grows with clients times rows, and large offices pay for it on every register. Finding a client's row should not need a fresh pass over the whole table each time. Results must stay the same: the last row with a matching id wins, and an unknown client gives null. Assigning a new array must take effect at once. Changing an already assigned array in place after the first lookup need not be noticed.

GetClyMisc and GetClyRet each run a foreach over their whole array and compare every row's Cust_Id with the requested one. Neither stops at a match, because a later row with the same id is meant to replace an earlier one. So each call costs a full pass, whether the client has one row, several or none.

That would be harmless for an occasional question, but the register report calls both methods with the Cust_Id of the client it is handling. The cost is the number of clients times the number of rows, paid twice, once per table. With 1,000 clients and 1,000 rows in a table, that is 1,000,000 comparisons for that table alone, nearly all of them against rows of other clients.

The key is always the same, a client id, so the natural structure is a dictionary from Cust_Id to row. One pass fills it and every later question is a single keyed access. In the same example the table needs 1,000 insertions and then 1,000 keyed reads, and the work grows with clients plus rows instead of their product.

Breaking out of the loop at the first hit would be smaller, but it would return the first duplicate instead of the last. Scanning backwards and stopping would keep the right row, yet a client without a row would still cost a full pass, and the average hit would still read a good part of the table. Neither removes the multiplication, so I prefer the keyed form.

The duplicate rule is the part most easily broken. Dictionary.Add would throw on a second row with the same id, so I fill through the indexer, which overwrites. Reading the array front to back and overwriting gives exactly the present rule. Take rows with ids 7, 12 and 7, in that order. Today GetClyMisc(7) sets its result to the first row and then replaces it with the third. With the index, the third row overwrites the first under key 7, and the third row comes back.

The unmatched case follows as well. For the same three rows, GetClyMisc(9) today finishes its loop with the result still null. TryGetValue for 9 leaves its out variable at the default of a reference type, which is null, so the caller gets the same answer. I ignore the boolean it returns, since null already says that nothing matched.

Both methods hold the same loop, and the comment on GetClyRet has to promise that it follows the rule of GetClyMisc. Writing two dictionaries and two fill loops would repeat that arrangement with more state to keep in step. I would rather put the array, its index and the duplicate rule into one small private generic class and give each table an instance. The rule then stands in one place, and the two public methods become one line each.

The two row types are only known here as things with a Cust_Id, and I have no shared interface to lean on. The generic class therefore takes a delegate that reads the id from a row. Converter from the base library fits that shape and has been there as long as generics have, and an anonymous method matches it without asking for newer language features. Cust_Id is compared with a long today; it is probably a long itself, and a narrower integer would convert implicitly.

When to build the index matters. Building it in the property setter looks simpler, but it would move failures. Today ClyMiscs can be set to null without complaint, and the NullReferenceException arises only when a lookup enumerates the array. An index built on the first lookup keeps that: the setter just stores the array, and the foreach inside the build fails at the same kind of call. The index field is assigned only after the build completes, so a failed build leaves no half-filled index, and the next lookup fails again.

An array containing a null element behaves the same way. The present loop reads Cust_Id on every element, so any lookup throws on the null one, even if a match came earlier. The build also reads the id of every element through the delegate, so the first lookup throws for the same reason. I see no cause to start skipping such elements silently here; that would be a different decision.

Replacement needs care, because an index that outlives its array would return rows from the old set. The setter therefore stores the new array and drops the index together, and the next lookup builds afresh. If rows are assigned with id 7, looked up, and then replaced by an array holding only id 12, a question for 7 must give null, as it does today. Keeping both fields inside the private class means that no other code can change one without the other.

There is one difference a caller could notice. At present an element swapped inside the assigned array, or a changed Cust_Id on a row, shows up in the next lookup because everything is read again. With an index, such changes count only if they come before the first lookup or if the array is assigned again. The report options receive both arrays whole from the data manager, so this is probably never relied on, but I state it in the comments on both properties. Changes to other fields of a row remain visible, since the index holds the same row objects.

The surface stays compatible. ClyMiscs and ClyRets keep their types and hand back the very array that was assigned, and before any assignment they return an empty one, so lookups give null from the start. The method names, parameters and return types do not move either, so the places that assign the arrays and the report that asks for rows need nothing. The comment about starting empty belongs partly to the new class now, and I reword it so that it describes what is there.

A test should pin the duplicate rule with two rows sharing an id, the null result for an unknown id, and null before any assignment, each for both tables. It should also look up once, assign a second array and check that only the second counts, since that is where a stale index would show. Setting null and confirming that the setter passes while the lookup throws would hold the failure timing in place. I would check behaviour rather than time, as the gain follows from reading the rows only once per assigned array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using tattva2.forms;
 using BrileNex.Apps0809.Data;
@@ -28,13 +29,18 @@
         private eMisRetEntries mEntry = eMisRetEntries.FYLG_FIL;
         private eMisRetDateField mField = eMisRetDateField.DDATE;
         /// <summary>
-        /// Starts as an empty array rather than null, so lookups return null until rows are
-        /// assigned.
-        /// </summary>
-        private Mst_Cly_Misc[] mClyMiscs = new Mst_Cly_Misc[0];
+        /// The misc rows, found by Cust_Id. Starts without rows, so lookups return null until
+        /// rows are assigned.
+        /// </summary>
+        private readonly ClyRowLookup<Mst_Cly_Misc> mClyMiscLookup =
+            new ClyRowLookup<Mst_Cly_Misc>(delegate(Mst_Cly_Misc pRow) { return pRow.Cust_Id; });
         private eMisRetDate mRDate = eMisRetDate.RcptDate;
         private string mStat = "";
-        private Mst_Cly_Ret[] mClyRets = new Mst_Cly_Ret[0];
+        /// <summary>
+        /// The return rows, found by Cust_Id in the same way as the misc rows.
+        /// </summary>
+        private readonly ClyRowLookup<Mst_Cly_Ret> mClyRetLookup =
+            new ClyRowLookup<Mst_Cly_Ret>(delegate(Mst_Cly_Ret pRow) { return pRow.Cust_Id; });
         #endregion
 
         #region Constructor/s
@@ -45,6 +51,58 @@
             : base(pClientInfo, eModules.RET_FILNG_REG, pDisplayReport)
         {
             mClientInterface = pClientInterface;
+        }
+        #endregion
+
+        #region Row Lookup
+        /// <summary>
+        /// Holds the rows of one table and finds the row of a client by its Cust_Id. The rows
+        /// are read once, on the first lookup after they are assigned.
+        /// </summary>
+        private class ClyRowLookup<TRow> where TRow : class
+        {
+            private readonly Converter<TRow, long> mGetCustId;
+            private TRow[] mRows = new TRow[0];
+            //Null until the first lookup after rows are assigned
+            private Dictionary<long, TRow> mIndex = null;
+
+            public ClyRowLookup(Converter<TRow, long> pGetCustId)
+            {
+                mGetCustId = pGetCustId;
+            }
+
+            public TRow[] Rows
+            {
+                get { return mRows; }
+                set
+                {
+                    mRows = value;
+                    mIndex = null;
+                }
+            }
+
+            /// <summary>
+            /// The last row with a matching Cust_Id wins; null when nothing matches.
+            /// </summary>
+            public TRow Find(long pCustId)
+            {
+                if (mIndex == null)
+                    mIndex = BuildIndex();
+                TRow lReturn;
+                mIndex.TryGetValue(pCustId, out lReturn);
+                return lReturn;
+            }
+
+            private Dictionary<long, TRow> BuildIndex()
+            {
+                Dictionary<long, TRow> lIndex = new Dictionary<long, TRow>();
+                foreach (TRow lRow in mRows)
+                {
+                    //A later row replaces an earlier one with the same id
+                    lIndex[mGetCustId(lRow)] = lRow;
+                }
+                return lIndex;
+            }
         }
         #endregion
 
@@ -134,10 +192,14 @@
             set { mStat = value; }
         }
 
+        /// <summary>
+        /// The rows searched by GetClyMisc. Assign the array again after replacing rows in it or
+        /// changing their Cust_Id, as lookups do not notice such changes once they have begun.
+        /// </summary>
         public Mst_Cly_Misc[] ClyMiscs
         {
-            get { return mClyMiscs; }
-            set { mClyMiscs = value; }
+            get { return mClyMiscLookup.Rows; }
+            set { mClyMiscLookup.Rows = value; }
         }
 
         /// <summary>
@@ -145,19 +207,17 @@
         /// </summary>
         public Mst_Cly_Misc GetClyMisc(long pCustId)
         {
-            Mst_Cly_Misc lReturn = null;
-            foreach (Mst_Cly_Misc lRow in mClyMiscs)
-            {
-                if (lRow.Cust_Id == pCustId)
-                    lReturn = lRow;
-            }
-            return lReturn;
-        }
-
+            return mClyMiscLookup.Find(pCustId);
+        }
+
+        /// <summary>
+        /// The rows searched by GetClyRet. As with ClyMiscs, assign the array again after
+        /// replacing rows in it or changing their Cust_Id.
+        /// </summary>
         public Mst_Cly_Ret[] ClyRets
         {
-            get { return mClyRets; }
-            set { mClyRets = value; }
+            get { return mClyRetLookup.Rows; }
+            set { mClyRetLookup.Rows = value; }
         }
 
         /// <summary>
@@ -166,13 +226,7 @@
         /// </summary>
         public Mst_Cly_Ret GetClyRet(long pCustId)
         {
-            Mst_Cly_Ret lReturn = null;
-            foreach (Mst_Cly_Ret lRow in mClyRets)
-            {
-                if (lRow.Cust_Id == pCustId)
-                    lReturn = lRow;
-            }
-            return lReturn;
+            return mClyRetLookup.Find(pCustId);
         }
     }
 }
